Saving a grid layout through the table view service currently costs the user what is on screen. Sorting, grouping and the filter are cleared from the live grid so that they stay out of the stored layout, and nothing puts them back. A screen that saves its column arrangement while the user is still working therefore resets their view.

Screens should be able to opt in, from XAML or code, to having the grid's sorting, grouping and filter back once the save is done. The stored layout must stay free of all three, and screens that do not opt in must behave as today.

SaveLayout has two effects tangled together. It wants a stored layout without sorting, grouping or a filter, and it gets that by calling ClearSorting and ClearGrouping and setting FilterCriteria to null on the very grid the user is looking at. It then writes the layout to ms and trims the stream. After that there is no step that returns the grid to its earlier state, so the loss on screen is a side effect of how the stored layout is kept clean, and the existing comment says as much.

For a view that saves on closing this probably does not matter, since nobody sees the grid again. For a view that saves while it stays open, it does. Because both uses are reasonable, I want a choice per service instance, not a new fixed behaviour. The class already exposes View and GridControl as dependency properties, so a boolean dependency property beside them is the natural form: it can be set in XAML where the service is declared. It defaults to false, which keeps the clearing visible exactly as it is now. I leave the service interface alone, because a new parameter or member there would reach every implementer and caller for something that is really configuration of the view.

For the mechanism I considered copying the sort entries, the group count and the filter one by one and reapplying them. That means knowing how grouped columns and sorted columns share SortInfo, and getting the order of reapplication right. The grid already offers a simpler route: its own layout serialisation. The reason for clearing before the save is that the layout would otherwise contain these three things, so a layout taken before the clearing holds precisely what I need to bring back. I write that to a private MemoryStream, let the normal save run, and then restore from it.

Take a grid sorted by Name, grouped by Country and filtered to active rows. Today, after SaveLayout, ms holds a layout with none of those, and the screen shows an unsorted, ungrouped, unfiltered grid. With the option on, ms receives the same clean layout, since the same clearing still happens before the same save, and then the grid goes back to Name, Country and the active filter. With the option off, the private stream is never created and the outcome is what it is today.

Order matters in two spots. The private snapshot has to be taken before ClearSorting, or it would capture an already emptied grid. The restore has to come after ms has been written, or the stored layout would pick up the user's sorting and filter. I put it after SetLength, so ms is completely finished by then. The private stream's position is at its end after writing, so it has to be rewound before it can be read.

Some limits are worth stating. If writing to ms throws, the restore is not reached and the grid stays cleared, as it does today; I am not changing the error behaviour here. Regrouping probably does not remember which individual groups the user had expanded, because a layout normally describes columns and not rows, so that still has to be checked on a real grid. Restoring also relies on the grid matching its columns by the same rules as any other layout restore, which should be safe here since the columns do not change in between.

The comment above the clearing says the visible grid loses these settings too. That becomes only half true, so it has to mention the option.

A test should cover both settings on a grid with a sort, a group and a filter. With the option off, all three are gone after the save. With it on, all three are back, and restoring the saved stream into a fresh grid brings none of them along, which guards the stored content as well as the screen.

@@ -23,6 +23,9 @@
 
         public static readonly DependencyProperty GridControlProperty =
             DependencyProperty.Register("GridControl", typeof(GridControl), typeof(TableViewService), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty KeepViewStateOnSaveProperty =
+            DependencyProperty.Register("KeepViewStateOnSave", typeof(bool), typeof(TableViewService), new PropertyMetadata(false));
         #endregion
 
         #region Routed Service Events       
@@ -45,6 +48,20 @@
             set
             {
                 SetValue(TableViewProperty, value);
+            }
+        }
+
+        // When true, SaveLayout gives the visible grid its sorting, grouping and filter back after
+        // the layout has been stored without them. The default, false, leaves the grid cleared.
+        public bool KeepViewStateOnSave
+        {
+            get
+            {
+                return (bool)GetValue(KeepViewStateOnSaveProperty);
+            }
+            set
+            {
+                SetValue(KeepViewStateOnSaveProperty, value);
             }
         }
 
@@ -175,8 +192,18 @@
         {
             if (View != null && View.DataControl != null)
             {
+                // The snapshot has to be taken before anything is cleared, so that it still holds
+                // the sorting, grouping and filter the user sees.
+                MemoryStream liveLayout = null;
+                if (KeepViewStateOnSave)
+                {
+                    liveLayout = new MemoryStream();
+                    View.DataControl.SaveLayoutToStream(liveLayout);
+                }
+
                 // Clearing these on the live grid before saving keeps them out of the stored
-                // layout, and the visible grid loses them too.
+                // layout. The visible grid loses them too, unless KeepViewStateOnSave is set and
+                // the snapshot brings them back below.
                 View.Grid.SortInfo.ClearSorting();
                 View.Grid.ClearGrouping();
                 ((DataControlBase)View.Grid).FilterCriteria = null;
@@ -186,6 +213,14 @@
                 // Truncating at the end of the new data drops bytes left from an earlier, longer
                 // layout: a 500-byte stream that receives a 300-byte save ends at length 300.
                 ms.SetLength(ms.Position);
+
+                // The stored layout is complete here, so restoring the grid cannot leak into it.
+                if (liveLayout != null)
+                {
+                    liveLayout.Seek(0, SeekOrigin.Begin);
+                    View.DataControl.RestoreLayoutFromStream(liveLayout);
+                    liveLayout.Dispose();
+                }
             }
         }
 
